The Escape key, which is also the Android back button, does nothing in the options and pause menu. Update checks for it, but the branch is empty. The exit-confirm panel has flags and a No handler, yet nothing ever opens it, and the panel-closing helpers are never called.

Pressing back should close whatever is open on top: the exit panel, a sub-panel, the options panel or the in-game pause overlay. When nothing is open, it should bring up the exit confirmation. Resuming must behave exactly like the existing close buttons, which today repeat the same resume code three times.

Right now Update checks `Input.GetKeyDown(KeyCode.Escape)` and does nothing with it. On Android the hardware back button arrives as Escape, so the back button does nothing anywhere in this menu. Players on that platform expect back to close the topmost panel, or to ask before quitting, and the class already has most of the parts for that. `exitPanel` exists, `isExitPanel` and `isExitPanelActive` exist, and `SetClickYes`, `SetClickNo` and `CloseTheDoor` handle the panel's buttons. Yet within these lines nothing ever sets those flags to true or activates `exitPanel`. The private helpers `SetOffCharObj`, `SetOffLang`, `SetOffFaceBook`, `SetOffFree`, `SetOffGall` and `SetOffArchive` are also never called. They look like the pieces of a back-key path that was never wired up.

The key handler should close things in the order a player sees them stacked. The exit panel comes first, because it sits on top of everything. Pressing back while it is open should act like No, so the handler calls `SetClickNo` and reuses that path. I check both `isExitPanelActive` and `exitPanel.activeSelf`, because some other object might activate the panel without going through this class. Next come the sub-panels. I close all six through the existing helpers in one go and report whether any was open, so a single press clears them and does nothing else. After that comes the options panel. The test code already passes `b` to both `Option_Button` and `Option_Exit`, so `b` is probably the options background. Pressing back while it is active calls `Option_Exit(b)`, the same call the close button makes. Last is `gameDoingPauseUI`, the overlay `Option_Button` shows during play. I hide it through `OffActiveGameDoingPause`. Only when none of these is open does the key open the exit-confirm panel.

Opening the exit panel is the new behaviour, and it has to be the exact inverse of what `SetClickNo` and `CloseTheDoor` undo. Both of those, during play, set `isGameStart` back to true, re-enable `timeScaleTouch`, reset `playStyle` to 0 and re-enable the player's `TweenPosition` if it has one. So during play, opening sets `isGameStart` to false, hides `timeScaleTouch` and disables that `TweenPosition`. This mirrors `Option_Button`, which stops play by clearing `isGameStart` and hiding the touch control, not by holding `Time.timeScale` at 0. I also don't want to hold the time scale at 0 here, because Update sets it back to 1 every frame unless `isGamePause` is set or a rewind is running.

`playStyle` needs care. The close path sets it to 0 unconditionally. If back were pressed while the player is in some other style, pressing No would quietly change it. I don't want to guess what the other values mean, so during play I open the panel only when `PlayerObjectManager.ins.playStyle` is already 0. That way the reset on close loses nothing. I apply the same guard as `Option_Button` for `isCarProcessGoing` and `isEvnetDoing`, because the car and event sequences clearly should not be interrupted. I also do nothing while `GameStateManager.Instance.IsRewind` is set, since the rewind owns the time scale and map speed then.

I don't touch the map speed when opening. The restore logic writes `mapSpeedX_1` only when there is no job selection, no map option and no car. If I zeroed the speed on open, a panel opened during job selection would close with the speed still at zero. Leaving it alone and letting `isGameStart` stop play avoids that.

Outside play, for example on the title or in paused state 5, the panel simply shows and the flags go true. The else branch of `SetClickNo` already handles that case by hiding the panel, clearing both flags and setting `Time.timeScale` to 1. The click sound is the existing `"17_sfx_Pause"` cue, the same one `Option_Button` plays.

The back path depends on the resume steps being the same as the buttons'. Right now those steps are written out three times. `Option_Exit` and `SetClickNo` have identical blocks inside their play branch, and `CloseTheDoor` has the same block unconditionally. Each one clears `optionOn`, restores `entireMapSpeed.x` from `ex_mapSpeed` when `carStart` is set, sets it to `mapSpeedX_1` when no job selection, map option or car is active, then sets `isGameStart` and the time scale to 1. Adding a fourth copy for the back key would make it even easier for one of them to drift. I move that block into one private method and call it from all three places. Each caller keeps everything that differs. `Option_Exit` still re-enables the touch control only when `isTimeScaleAble` is true. `CloseTheDoor` and `SetClickNo` still hide the panel, clear the flags, reset `playStyle`, always re-enable the touch control and restart the tween. The statements run in the same order as before, so nothing observable changes for existing callers. `PlayerObjectManager` also rebuilds the same speed expression from `ex_mapSpeed` and `carStart`, but that is another file and I leave it alone.

Considered alternative: the empty Escape branch could call `SetClickYes` directly and quit. That matches the old desktop idea of Escape, but on a phone one accidental tap would lose the run. The panel exists precisely to confirm. I also considered keying the options check off `optionOn` instead of `b.activeSelf`. However, `Option_Exit` clears `optionOn` only in its play branch, so outside play `optionOn` can stay true after the panel is closed. The object's active state is the more reliable signal.

To show the change concretely, take a player mid-run in state `게임_진행` with no car process, no event, `playStyle` 0 and no panels open, who presses back. Today nothing happens. With the new handler, `isGameStart` becomes false, the time-scale touch control hides, the player's tween is disabled, `exitPanel` shows and both exit flags become true. A second press goes through `SetClickNo`. With `carStart` false and no job selection or map option, that sets `entireMapSpeed.x` to `mapSpeedX_1`, `isGameStart` to true and `Time.timeScale` to 1. It then hides the panel, clears both flags, sets `playStyle` to 0 and re-enables the touch control and the tween. That is exactly what tapping No does today.

A second example: the gallery is open on the title screen and the player presses back. `CloseOpenSubPanels` sees `gallaryObj` active, calls all six helpers (only the gallery was active, so only it changes) and returns true. The handler stops there, and the exit panel stays closed until the next press.

There are edge cases. If `isGamePause` turns on while the exit panel is open during play, Update moves `gameState` to 5. Pressing No then takes the else branch of `SetClickNo`, so `isGameStart` stays false and the tween stays off until the game resumes some other way. The existing No button has the same gap, so I keep the back key consistent with it rather than invent a different rule. The sub-panel helpers dereference their fields without checks. It still has to be checked that all six are assigned in the scene, because otherwise the first back press would throw. The player has only a `playStyle` check on open, so a style other than 0 makes back do nothing during play. That is intended.

Tests should pin down that `Option_Exit`, `CloseTheDoor` and `SetClickNo` still leave the same speed, `isGameStart` and time scale for each combination of `carStart`, `start_job_sellect` and `map_option`. The existing close loop over `SetClickNo` and `CloseTheDoor` should keep passing unchanged. For the key path, the handler is private and reached through Update, so a test probably has to invoke it by reflection. It should assert the open and close round trip above, that an open sub-panel is closed without opening the exit panel, and that nothing opens during a car process, an event or a rewind.

Finally, the header comment at the top of the class gets a sentence describing the back key. The `Update` comment gets a note that Escape is the back button. The comment in `Option_Exit` that described the speed restoration moves onto the shared method, since that is where the logic now lives.

@@ -5,6 +5,8 @@
  * Otherwise, unless GameStateManager is rewinding, it sets timeScale to 1 and moves state 5 back
  * to IndexManager.게임_진행 once isGameStart is true. Option_Exit, CloseTheDoor and SetClickNo use the
  * same resume steps: restore the map scroll speed, set isGameStart and reset the time scale.
+ * The Escape key (the Android back button) closes the exit panel, an open sub-panel, the options
+ * panel or the in-game pause overlay, in that order, and otherwise opens the exit-confirm panel.
  * Restart_Button backs up user data and either reloads "Main" or shows an interstitial ad,
  * depending on connectivity, platform and ad state.
  */
@@ -161,28 +163,37 @@
         help_obj.SetActive(false);
     }
 
+    /// <summary>
+    /// The resume steps shared by Option_Exit, CloseTheDoor and SetClickNo. The speed is restored
+    /// from ex_mapSpeed when carStart is true. It is set to mapSpeedX_1 only when no job selection,
+    /// map option or car is active, and otherwise left unchanged.
+    /// </summary>
+    private void ResumeMapAndTime()
+    {
+        optionOn = false;
+
+        if (carStart)
+        {
+            GameStateManager.Instance.entireMapSpeed.x = ex_mapSpeed;
+        }
+
+        if (!GameStateManager.Instance.start_job_sellect && !GameStateManager.Instance.map_option && !carStart)
+        {
+            GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1;
+        }
+
+        GameStateManager.Instance.isGameStart = true;
+        Time.timeScale = 1f;
+    }
+
     public void Option_Exit(GameObject Bg)
     {
 
-        // During play, the speed is restored from ex_mapSpeed when carStart is true. It is set to
-        // mapSpeedX_1 only when no job selection, map option or car is active, and otherwise left
-        // unchanged. The time-scale touch control is re-enabled only if isTimeScaleAble.
+        // During play, the shared resume steps run. The time-scale touch control is re-enabled
+        // only if isTimeScaleAble.
         if (GameStateManager.Instance.gameState == IndexManager.게임_진행)
         {
-            optionOn = false;
-
-            if (carStart)
-            {
-                GameStateManager.Instance.entireMapSpeed.x = ex_mapSpeed;
-            }
-
-            if (!GameStateManager.Instance.start_job_sellect && !GameStateManager.Instance.map_option && !carStart)
-            {
-                GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1;
-            }
-
-            GameStateManager.Instance.isGameStart = true;
-            Time.timeScale = 1f;
+            ResumeMapAndTime();
 
             Bg.SetActive(false);
 
@@ -485,20 +496,7 @@
     /// </summary>
     public void CloseTheDoor()
     {
-        optionOn = false;
-
-        if (carStart)
-        {
-            GameStateManager.Instance.entireMapSpeed.x = ex_mapSpeed;
-        }
-
-        if (!GameStateManager.Instance.start_job_sellect && !GameStateManager.Instance.map_option && !carStart)
-        {
-            GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1;
-        }
-
-        GameStateManager.Instance.isGameStart = true;
-        Time.timeScale = 1f;
+        ResumeMapAndTime();
 
         exitPanel.SetActive(false);
         isExitPanel = false;
@@ -541,8 +539,10 @@
             }
         }
 
+        // Escape is also the Android back button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBackKey();
         }
         else if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -598,6 +598,93 @@
         {
             archiveObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Closes every sub-panel that is currently open and reports whether any of them was.
+    /// </summary>
+    private bool CloseOpenSubPanels()
+    {
+        bool anyOpen = charTestObj.activeInHierarchy || langSelectObj.activeInHierarchy
+            || faceBookObj.activeInHierarchy || freeRewardObj.activeInHierarchy
+            || gallaryObj.activeInHierarchy || archiveObj.activeInHierarchy;
+
+        SetOffCharObj();
+        SetOffLang();
+        SetOffFaceBook();
+        SetOffFree();
+        SetOffGall();
+        SetOffArchive();
+
+        return anyOpen;
+    }
+
+    /// <summary>
+    /// Called from Update when Escape is pressed. It closes the topmost thing that is open, in this
+    /// order: the exit panel (as if No were clicked), any sub-panel, the options panel b and the
+    /// in-game pause overlay. When nothing is open it opens the exit-confirm panel.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (isExitPanelActive || exitPanel.activeSelf)
+        {
+            SetClickNo();
+            return;
+        }
+
+        if (CloseOpenSubPanels())
+        {
+            return;
+        }
+
+        if (b.activeSelf)
+        {
+            Option_Exit(b);
+            return;
+        }
+
+        if (gameDoingPauseUI.activeSelf)
+        {
+            OffActiveGameDoingPause();
+            return;
+        }
+
+        OpenExitPanel();
+    }
+
+    /// <summary>
+    /// Shows the exit-confirm panel and sets both exit flags; does nothing during a rewind. During
+    /// play it opens only when no car process or event is running and playStyle is 0, and it stops
+    /// play the way SetClickNo and CloseTheDoor later undo: isGameStart off, time-scale touch
+    /// hidden and the player's TweenPosition disabled.
+    /// </summary>
+    private void OpenExitPanel()
+    {
+        if (GameStateManager.Instance.IsRewind)
+        {
+            return;
+        }
+
+        if (GameStateManager.Instance.gameState == IndexManager.게임_진행)
+        {
+            if (PlayerStateManager.Instance.isCarProcessGoing || PlayerStateManager.Instance.isEvnetDoing
+                || PlayerObjectManager.ins.playStyle != 0)
+            {
+                return;
+            }
+
+            GameStateManager.Instance.isGameStart = false;
+            PlayerStateManager.Instance.timeScaleTouch.SetActive(false);
+            if (PlayerObjectManager.ins.GetComponent<TweenPosition>() != null)
+            {
+                PlayerObjectManager.ins.GetComponent<TweenPosition>().enabled = false;
+            }
+        }
+
+        SoundManager.PlaySound("17_sfx_Pause");
+        exitPanel.SetActive(true);
+        isExitPanel = true;
+        isExitPanelActive = true;
     }
 
     public void OffActiveGameDoingPause()
@@ -618,20 +705,7 @@
     {
         if (GameStateManager.Instance.gameState == IndexManager.게임_진행)
         {
-            optionOn = false;
-
-            if (carStart)
-            {
-                GameStateManager.Instance.entireMapSpeed.x = ex_mapSpeed;
-            }
-
-            if (!GameStateManager.Instance.start_job_sellect && !GameStateManager.Instance.map_option && !carStart)
-            {
-                GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1;
-            }
-
-            GameStateManager.Instance.isGameStart = true;
-            Time.timeScale = 1f;
+            ResumeMapAndTime();
 
             exitPanel.SetActive(false);
             isExitPanelActive = false;
